While the progress slider is being dragged, the elapsed time label stays frozen, so users have to guess where a release will land. The label should follow the thumb during a drag, including while paused, so that a precise position can be picked.

The only feed this control registers for positions is the actSeedVod callback, and OnSeekVod returns early when the left button is down and bMouseOnSlider is set. That guard is right for the thumb, because an incoming position would fight the drag. It also means nothing in the callback refreshes the elapsed time during the drag. With a duration of 120000 ms and playback at 30000 ms, dragging to slider value 7500 leaves the label on the 30 second position, although the thumb points at 90000 ms.

I could write the drag time inside the early-return branch, but it would then change only when a callback arrives. Callbacks probably stop while playback is paused, which is when careful positioning matters most. Reacting to the slider's own value change avoids that dependency. RangeBase.ValueChanged is a bubbling routed event, so a handler added on the control itself receives it without any markup change. It may also receive the volume slider's changes, so I apply the same test the callback uses: left button pressed and bMouseOnSlider set. Value changes that come from playback outside a drag fail that test too.

I compute the time from e.NewValue rather than from the view model, so the result does not depend on whether the binding has already pushed the value. In the example, 7500 / 10000 * 120000 gives 90000, and the label reads 00:01:30, assuming FormatTime yields hours, minutes and seconds. Before the first callback iLastTotaltime should still be 0, so a drag shows zero time. The seek on release probably scales the same way, and that is worth checking so that label and target agree.

A test should pin down that a drag to 7500 updates sProgressTime with no callback arriving, that a value change without the button held leaves it alone, and that moving the volume slider never touches it. The callback's guard keeps its behaviour; only its comment grows, to say who updates the label meanwhile.

@@ -45,6 +45,10 @@
 
             // Position updates reach this control only through this callback.
             this.vm.actSeedVod += OnSeekVod;
+
+            // ValueChanged bubbles, so the progress slider's changes can be handled here.
+            this.AddHandler(RangeBase.ValueChangedEvent,
+                new RoutedPropertyChangedEventHandler<double>(OnSliderDragged));
         }
          
         private void ProgressSlider_MouseEnter(object sender, MouseEventArgs e)
@@ -102,6 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the time under the thumb while the progress slider is dragged. Changes made by
+        /// playback or by the volume slider do not pass the check.
+        /// </summary>
+        private void OnSliderDragged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            try
+            {
+                if (Mouse.LeftButton == MouseButtonState.Pressed && this.bMouseOnSlider)
+                {
+                    this.vm.sProgressTime = this.FormatTime((int)(e.NewValue / 10000 * this.iLastTotaltime));
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void OnSeekVod(int iSeekTime, int iTotalTime)
         {
             this.iLastTotaltime = iTotalTime;
@@ -113,7 +135,8 @@
                 try
                 {
                     // Skips the whole update while the left button is held over the slider, so the
-                    // incoming position does not fight the user's drag.
+                    // incoming position does not fight the user's drag. OnSliderDragged keeps the
+                    // progress time current meanwhile.
                     if (Mouse.LeftButton == MouseButtonState.Pressed  && this.bMouseOnSlider)
                     {
                         return;
